Stopping the UDP client does not really stop the receiving side. After Stop, the receiver keeps waiting for a datagram, holds local port 1200 for as long as none arrives, and still puts the next one that comes into InputQueue. A fresh client in the same process then cannot listen on that port. The sender also leaves its socket open after it ends. Stop should end the receiver promptly even when the line is silent, free the port, and leave no socket behind on either side. A normal stop should not print an error to the console.

The header promises that Stop ends both tasks, and for the receiver that holds only if traffic keeps coming. Stop does one thing, which is to cancel the shared token source. The receiver spends nearly all its time inside udpClient.Receive(ref ep), a synchronous call that takes no token and returns only when a datagram arrives or the socket fails. Cancelling the token therefore changes nothing for a receiver that is already waiting.

There are two consequences. The first is the port: the UdpClient stays bound to local port 1200 for as long as the wait lasts, and nothing closes it afterwards, so even once the loop has ended the release waits for the finalizer. The second is a late message: the first datagram to arrive after Stop is still decoded and put into InputQueue, although the owner has said it is finished.

Take a receiver that is started and then stopped while nothing is being sent. Under the present lines the task sits in Receive indefinitely and the port stays taken. If a second client in the same process then starts its own receiver, constructing the UdpClient on that port throws a SocketException because the address is in use. That happens inside a Task.Run whose task is discarded, so the new receiver simply never receives. Under the new lines Stop closes the first socket, the wait breaks, and the second client can bind.

As a second example, suppose the text "A" arrives five seconds after Stop. Today Receive returns it and InputQueue gains "A". With the new lines the socket has been closed for five seconds by then, so the datagram has no listener here and InputQueue stays as it was.

The direct cure is to let cancellation close the receiver's socket. I register a callback on the token right after the socket is opened, and the callback calls Close. Cancel runs registered callbacks synchronously, so for a receiver that is already listening the socket is closed by the time Stop returns. If Stop lands between the opening of the socket and the registration, Register runs the callback at once because the token is already cancelled, so that gap does not leak the port either.

I considered a receive timeout, with the loop polling the token between attempts. It would make every quiet interval raise a SocketException that the loop has to tell apart from real failures, and the port would be freed only after the interval. Moving to ReceiveAsync does not help by itself, because the overload without a token waits just as long and would still need the socket closed from outside. Closing the socket is needed in each case, so I keep the blocking call and do only that.

Closing a socket under a blocked Receive makes it throw, and the type depends on the moment: probably a SocketException if the call is already waiting, or an ObjectDisposedException if it is just about to begin. The existing catch writes any exception to the console, which would turn every ordinary stop into a printed stack trace. So I put a filtered catch ahead of it that applies only when the token is cancelled, and there ThrowIfCancellationRequested ends the task. Filtering on the token rather than on exception types covers both moments, and a genuine receive error while the client is running still reaches the console as it does now.

The receiver also opens its socket before it parses remoteIP. With an address such as "not-an-ip", Parse throws once the port has already been taken, and no loop ever runs to use it. Building the endpoint first means a bad address never touches the port. The failure still ends the task in the same way, so a caller sees nothing different beyond the port staying free.

The sender needs less. Its loop never waits long: it sends at most one string, delays briefly and checks the token, so it already ends soon after Stop. What it lacks is a release of pcudpClient, which is abandoned when ThrowIfCancellationRequested leaves the loop. A using block around the loop disposes it on that path. I prefer this to the callback here, because closing the socket from the stopping thread could break a Send in progress for no gain. Strings still waiting in LogQueue when Stop is called stay unsent, as they do now.

Callers are unaffected in how they use the class. The server code creates the client, enqueues strings into LogQueue and calls StartSender with an address, and all of that keeps its meaning: the bytes sent, the ASCII encoding, the pace of the loop and the console output for a failed send are the same. The header comment should say that Stop closes the sockets, and Stop itself deserves a short note on when each one closes, since the receiver's and the sender's differ.

A test should start a receiver, give it a moment to bind, call Stop without sending anything, and then bind a new UdpClient to port 1200, which must succeed. A second should send a datagram after Stop and check that InputQueue stays empty. A third should check that a datagram sent before Stop still arrives, so the normal path is pinned as well. It is worth running these on each platform the program targets, because waking a blocked receive by closing its socket relies on the runtime's socket behaviour.

@@ -2,8 +2,9 @@
  * Moves text over UDP port 1200 in two directions: StartSender drains LogQueue on a background
  * task and sends each string as one ASCII datagram to the given host, while StartReceiver listens
  * on local port 1200 and pushes each datagram, decoded with the system default encoding, into
- * InputQueue. Both tasks share one CancellationTokenSource, so Stop ends both, and after it no
- * later Start call runs its loop.
+ * InputQueue. Both tasks share one CancellationTokenSource, so Stop ends both and closes their
+ * sockets, which frees local port 1200 even when no datagram arrives. After it no later Start
+ * call runs its loop.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,8 @@
 
 		public UDPLogClient() { }
 
+		// The socket of a listening receiver is closed before this returns; the sender closes its
+		// own when its loop next checks the token.
 		public void Stop()
 		{
 			tokenSource2.Cancel();
@@ -43,25 +46,26 @@
 				bool moreToDo = true;
 				// The client is connected to remoteIP:1200 once, so Send needs no endpoint; a
 				// failed send is only written to the console and the loop goes on.
-				UdpClient pcudpClient = new UdpClient(remoteIP, remotePort);
+				using (UdpClient pcudpClient = new UdpClient(remoteIP, remotePort))
+				{
+					while (moreToDo)
+					{
+						if (LogQueue.TryDequeue(out signalStr))
+						{
+							var printStr = signalStr;
+							var b = Encoding.ASCII.GetBytes(printStr);
 
-				while (moreToDo)
-				{
-					if (LogQueue.TryDequeue(out signalStr))
-					{
-						var printStr = signalStr;
-						var b = Encoding.ASCII.GetBytes(printStr); 
+							try
+							{ pcudpClient.Send(b, b.Length); }
+							catch (Exception e)
+							{ Console.WriteLine(e.ToString()); }
+						}
 
-						try
-						{ pcudpClient.Send(b, b.Length); }
-						catch (Exception e)
-						{ Console.WriteLine(e.ToString()); }
-					}
-
-					await Task.Delay(1);
-					if (ct.IsCancellationRequested)
-					{
-						ct.ThrowIfCancellationRequested();
+						await Task.Delay(1);
+						if (ct.IsCancellationRequested)
+						{
+							ct.ThrowIfCancellationRequested();
+						}
 					}
 				}
 			}, tokenSource2.Token);
@@ -79,8 +83,13 @@
 
 				bool moreToDo = true;
 
+				// The address is parsed first, so a bad one does not leave the port taken.
+				System.Net.IPEndPoint ep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(remoteIP), remotePort);
 				UdpClient udpClient = new UdpClient(remotePort);
-				System.Net.IPEndPoint ep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(remoteIP), remotePort);
+
+				// Receive blocks until a datagram comes and does not watch the token, so closing
+				// the socket on Stop is what wakes it and gives the port back.
+				ct.Register(() => udpClient.Close());
 
 				while (moreToDo)
 				{
@@ -89,6 +98,11 @@
 						var pkt = udpClient.Receive(ref ep);
 						var str = System.Text.Encoding.Default.GetString(pkt);
 						InputQueue.Enqueue(str);
+					}
+					catch (Exception) when (ct.IsCancellationRequested)
+					{
+						// Stop has closed the socket under Receive: end here, nothing to report.
+						ct.ThrowIfCancellationRequested();
 					}
 					catch (Exception e)
 					{ Console.WriteLine(e.ToString()); }
